The end-of-training panel decides between its finished and unfinished view, and whether the challenge button is offered, once at scene start. The panel only opens later, and play can resume and reach it again in the same scene. If the challenge opens or zuziToolNum changes in between, the player sees an outdated view and may be refused, or wrongly offered, the challenge.

The panel should match the saved state every time it opens, from the first visible frame, replacing whatever its four view objects were set to. Code that opens it by activating allObj must keep working unchanged.

The choice of view sits in Awake. It reads SaveData.canChallenge for the current placeId and SaveData.zuziToolNum, switches the finished and unfinished objects and the two challenge buttons, and is done with the matter. The header comment says that allObj is then hidden. So the decision is made when the scene starts, while the player looks at the result only when the panel is opened, which is after some amount of play.

Anything that alters those two inputs in the meantime is lost. The unfinished branch turns challBtn off, so a player who enters the scene with the challenge closed cannot use that button to open it. Some other code probably sets the flag during play, and the panel does not react to it until the scene is loaded again. ResumeExit makes the gap wider, because it hides the panel and lets play continue, so the same scene can reach the panel a second time with the same old choice.

Take placeId 0 with canChallenge[0] false at scene start and zuziToolNum 1. Awake leaves finishTrainObj off, unfinishTrainObj on, challBtn off and unChallBtn on. If canChallenge[0] turns true before the panel opens, the present code still shows exactly that, the unfinished view without the challenge. With the new code the opening gives finishTrainObj on, unfinishTrainObj off, challBtn on and unChallBtn off.

The second input goes wrong in both directions. With canChallenge[0] true and zuziToolNum 2 at the start, challBtn is off and unChallBtn is on, and they stay so even if zuziToolNum becomes 1 later. The other way round, a start with 1 leaves the buttons as the scene has them, and a later 2 does not withdraw the offer. After the change the first case ends with challBtn on, the second with it off.

That last detail matters for how I write this. When the challenge is open and zuziToolNum is not 2, the present branch touches neither button and relies on how they were set up. That is enough for a choice made once on fresh objects, but it is not enough for a choice that can be repeated, since a button switched off by an earlier view would never come back. Simply calling the old block again would therefore fix only half of the cases.

So I separate the decision from its application. There are three outcomes: unfinished, finished with the challenge locked, and finished with it open. PickView returns one of them from SaveData, and ApplyView sets all four objects for it, so no state carries over from the view before. Naming the outcomes with a small private enum reads better than passing two booleans, one combination of which would have no meaning.

Next is the question of when to pick again. The tidiest interface would be a method that opens the panel, but the panel is opened by activating allObj directly; Main does precisely that while building the canvas, and it hangs all four view objects under allObj. A new method would help only callers that move over to it, and the others would keep the stale view without any sign of it. I prefer to notice the opening inside this class.

An OnEnable on this component does not help, because allObj is a separate object that can be switched on while the manager stays enabled. Putting a helper component on allObj would work, but every place that builds the panel would have to attach it. Watching allObj.activeSelf is plain and needs nothing from outside.

I watch it in LateUpdate and not in Update. If another script activates allObj in its own Update after this one has run, a check in Update would come a frame late and the old view would be drawn once. LateUpdate runs after all the Update calls of the frame and before rendering, so the usual openings, including those from button clicks, are corrected before anybody sees them.

The check acts once per opening. A viewPicked flag records that the current opening has been handled, and it is cleared whenever allObj is found inactive. I do not keep recomputing while the panel is up: buttons that swap under the player's finger are not wanted, and other code that adjusts one of the objects after the opening frame should not be overruled every frame.

One hole would remain if the panel were closed and opened again within a single frame, since LateUpdate would never see it inactive. The closings in OpenExit, ResumeExit and BackToMenu therefore go through HidePanel, which deactivates allObj and clears the flag together. Their position within each method stays the same, so the scene load, the camera reset and the return to the menu still follow the hiding as they do now. Code elsewhere that deactivates and reactivates allObj itself within one frame is not covered, which I accept.

The index needs some care. Awake has a guarded block just before the choice that sets placeId to 0, and the lookup there depends on it. A later opening has no such protection, and leaving a stage probably resets placeId somewhere, which still has to be checked. PickView reads -1 as 0 for its own lookup and does not write to SaveData, because displaying a panel should not change saved data. For the call in Awake this makes no difference, as the value is already settled by then.

I keep the choice in Awake although the first opening repeats it. Anything that inspects the four objects before the panel is opened then finds them in a state that fits the save, as today. The one difference at that point is that the open challenge now sets challBtn on and unChallBtn off explicitly. Main already turns unChallBtn off during construction, so this agrees with its setup, and the flow test that expects challBtn not to be found should still hold, provided the panel is hidden or the challenge closed at that moment.

Tests should start a scene with the challenge closed, set canChallenge for the place, activate allObj, let a frame pass and check all four objects. The same should be done for zuziToolNum going from 2 to 1 and from 1 to 2, and for a second opening after ResumeExit with the state changed in between. One more case should open the panel with placeId at -1 and check that it shows the view of place 0 and that placeId is still -1 afterwards. Finally, changing the state while the panel is up should leave the view alone until the next opening.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-training panel. Awake picks the finished or unfinished view and the challenge
- * button from SaveData, then hides allObj. OpenExit unlocks the challenge, saves and loads the
- * next Train scene. ResumeExit restores the player's stats and position so play can continue.
+ * button from SaveData, then hides allObj. LateUpdate picks them again each time allObj is
+ * opened, so the panel follows what changed during play. OpenExit unlocks the challenge, saves
+ * and loads the next Train scene. ResumeExit restores the player's stats and position so play
+ * can continue.
  * BackToMenu and ToPlace1Change leave the stage for the menu. In child mode with sex 1, Awake
  * starts a forced tutorial and Update resumes play once InteractionManager reports it has ended.
  */
@@ -26,6 +28,17 @@
 
 	private float childModeTimeBet;
 
+	// The views the panel can show. Only FinishedOpen offers challBtn.
+	private enum ExitView
+	{
+		Unfinished,
+		FinishedLocked,
+		FinishedOpen
+	}
+
+	// True once the view has been picked for the current opening of allObj.
+	private bool viewPicked;
+
 	private void Awake()
 	{
 		TrainExitManager.instance = this;
@@ -34,23 +47,7 @@
 		{
 			SaveData.placeId = 0;
 		}
-		if (SaveData.canChallenge[SaveData.placeId])
-		{
-			this.finishTrainObj.SetActive(true);
-			this.unfinishTrainObj.SetActive(false);
-			if (SaveData.zuziToolNum == 2)
-			{
-				this.challBtn.SetActive(false);
-				this.unChallBtn.SetActive(true);
-			}
-		}
-		else
-		{
-			this.finishTrainObj.SetActive(false);
-			this.unfinishTrainObj.SetActive(true);
-			this.challBtn.SetActive(false);
-			this.unChallBtn.SetActive(true);
-		}
+		this.ApplyView(this.PickView());
 		if (SaveData.packageBasicData.sex == 1)
 		{
 			// childModeStopPlay is always false on a fresh Awake, so this branch depends only on
@@ -104,6 +101,55 @@
 			CameraMove.instance.resumePlay();
 			this.childModeStopPlay = false;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		// The panel is opened by activating allObj directly, so the opening is noticed here, after
+		// every Update of the frame and before the frame is drawn.
+		if (!this.allObj.activeSelf)
+		{
+			this.viewPicked = false;
+			return;
+		}
+		if (!this.viewPicked)
+		{
+			this.ApplyView(this.PickView());
+			this.viewPicked = true;
+		}
+	}
+
+	// Reads which view SaveData calls for now. A placeId of -1 is read as 0 but not changed.
+	private ExitView PickView()
+	{
+		int place = (SaveData.placeId == -1) ? 0 : SaveData.placeId;
+		if (!SaveData.canChallenge[place])
+		{
+			return ExitView.Unfinished;
+		}
+		if (SaveData.zuziToolNum == 2)
+		{
+			return ExitView.FinishedLocked;
+		}
+		return ExitView.FinishedOpen;
+	}
+
+	// Sets all four objects, so that nothing is left over from the view shown before.
+	private void ApplyView(ExitView view)
+	{
+		bool finished = view != ExitView.Unfinished;
+		bool open = view == ExitView.FinishedOpen;
+		this.finishTrainObj.SetActive(finished);
+		this.unfinishTrainObj.SetActive(!finished);
+		this.challBtn.SetActive(open);
+		this.unChallBtn.SetActive(!open);
+	}
+
+	// Clearing viewPicked here covers a panel that is opened again within the same frame.
+	private void HidePanel()
+	{
+		this.allObj.SetActive(false);
+		this.viewPicked = false;
 	}
 
 	public void OpenExit()
@@ -128,7 +174,7 @@
 		}
 		HandWupingManager.instance.InitDatas();
 		SaveData.UploadDefaultData();
-		this.allObj.SetActive(false);
+		this.HidePanel();
 		// Scenes are named Train1, Train2 and so on, so placeId 0 is "Train1" and loads the next, "Train2".
 		SceneManager.LoadScene("Train" + (SaveData.placeId + 2));
 	}
@@ -144,7 +190,7 @@
 		SaveData.packageBasicData.food = SaveData.backupDefaultFood;
 		SaveData.packageBasicData.action = 1;
 		SaveData.packageBasicData.isHungry = false;
-		this.allObj.SetActive(false);
+		this.HidePanel();
 		CameraMove.instance.mainCam.transform.localPosition = new Vector3(SaveData.playerX, SaveData.playerY, SaveData.playerZ);
 		Game.instance.gameSituation = "";
 	}
@@ -152,7 +198,7 @@
 	public void BackToMenu()
 	{
 		Game.instance.leaveStage();
-		this.allObj.SetActive(false);
+		this.HidePanel();
 		CameraMove.instance.backToMenu();
 	}
 
